Receipt photos attached from the gallery are stored at full size. A photo taken with the camera is compressed to quality 50 at Medium size, because the stored bytes are later sent base64-encoded. Choosing "From gallery" instead keeps the original image untouched.

This means a single gallery receipt of several megabytes can make an expense submission slow or fail on a poor connection. Whether that happens depends only on which option the user tapped.

Gallery picks for all four expense types should be reduced exactly as camera shots are. Both paths should stay on the same settings from now on.

The method asks the user to choose between "Take photo" and "From gallery". Either way it ends up with a MediaFile, reads that file into a List<byte> through a MemoryStream, and stores the bytes plus a file name in the slot for the expense type: conveyance, lodging, food or other.

The camera branch builds a StoreCameraMediaOptions with CompressionQuality = 50 and PhotoSize = PhotoSize.Medium. The comment above those options gives the reason: the stored bytes are later sent base64-encoded, so they must stay small.

The gallery branch calls CrossMedia.Current.PickPhotoAsync() with no arguments. With no options, the plugin hands back the picked image as it is, so the bytes copied into ConveyanceByteArray, LodgingByteArray, FoodByteArray or OtherByteArray are the full original. The camera branch rests on exactly the size concern its own comment states, and the gallery branch ignores it. That is the bug.

Here is how the same receipt fares under each path. Suppose it is a 4000 by 3000 photo already in the gallery. Picked today, the stored list holds every byte of the original file, which is easily a few megabytes. Base64 then inflates that by about a third before it goes out.

Taken through the camera today, the same scene is compressed to quality 50 and scaled to Medium. The plugin probably scales Medium to half the original dimensions, so about 2000 by 1500. That gives a far smaller byte list.

After the fix, the gallery pick is also compressed to 50 at Medium. For the same 4000 by 3000 image the stored bytes should match what a camera shot of it would give, apart from the camera-only options.

The plugin already has an options type for picking, PickMediaOptions. It lives in Plugin.Media.Abstractions, which the file already imports, and it carries CompressionQuality and PhotoSize just as the camera options do. Passing one to PickPhotoAsync is the direct fix. It needs no change to how bytes are read, how the preview is built or how the file name is derived. With options, the returned MediaFile should point at the reduced image. The preview lambda and the MemoryStream copy both read through pickedFile.GetStream(), so both would see the reduced image. That still has to be checked on a device for both platforms, since the plugin probably writes the resized copy to a temporary path.

I could instead read the full gallery file and resize the bytes myself. That would need image-processing code the file does not have, and it would duplicate what the plugin already does for the camera. Letting the plugin do the work keeps both paths on the same machinery.

I also considered copying the whole camera options object into the gallery branch. The types differ, though. SaveToAlbum, Directory, Name, AllowCropping and the DesiredHeight and DesiredWidth values belong to taking a picture and make no sense for a pick. Only the quality and the size are shared.

The mismatch arose because the value 50 and PhotoSize.Medium were written as literals in one place. So I am lifting the two shared settings into private constants on the page, and both option objects will read them. An enum value can be a const, so PhotoSize fits. The camera options keep the same effective values, 50 and Medium, so camera behaviour does not change. I keep the remaining camera literals, including the 500 used for DesiredHeight and DesiredWidth, where they are. They have no counterpart on the gallery side.

The comment above the camera options currently presents the compression as a camera-specific choice. Once the constants exist, it needs rewording to say that the shared settings are applied here and why SaveToAlbum is set. The new constants get the comment that explains the base64 reason, since that reason now governs both branches. The gallery branch gets a short comment saying it reduces the image with the same settings. The existing comment about PickPhotoAsync returning null on cancel stays true and stays put.

As for edge cases, cancelling the gallery still returns null, so nothing is stored, exactly as now. If IsPickPhotoSupported is false, nothing happens, as before. ExpenseType values outside 1 to 4 still open the picker and store nothing. The fix does not touch that behaviour, and the summary comment already documents it.

Images already smaller than Medium would probably still be scaled by the plugin's percentage rule. That is the same thing that happens to camera shots today, so the two paths agree. The stored file name still comes from the returned path. If the plugin renames the resized copy, the name sent with the attachment is whatever the plugin chose, in the same way camera names come from the plugin's saved path. Callers see no signature change. Other files only touch static flags and the constructor, and none of that moves.

A test should pick one known large image from the gallery and take one camera shot, then compare the lengths of the stored byte lists. The gallery list must come out well under the original file size and of the same order as the camera one. A second check should cancel the picker and confirm that the slot and the preview frame are unchanged.

@@ -13,6 +13,11 @@
 {
     public partial class TravelExpenseForm : ContentPage
     {
+        // Camera shots and gallery picks are reduced with the same settings, so every stored
+        // attachment stays small before it is sent base64-encoded.
+        private const int ExpensePhotoCompressionQuality = 50;
+        private const PhotoSize ExpensePhotoSize = PhotoSize.Medium;
+
         /// <summary>
         /// Lets the user take or pick a photo and stores its bytes and file name for one expense
         /// type: 1 conveyance, 2 lodging, 3 food, 4 other. Any other ExpenseType still opens the
@@ -34,17 +39,17 @@
                             CrossMedia.Current.IsTakePhotoSupported)
                         {
                             await CrossMedia.Current.Initialize();
-                            // Compression at 50 and Medium size keep the stored bytes small, since
-                            // they are later sent base64-encoded. SaveToAlbum also keeps a copy in
-                            // the device album.
+                            // The shared compression and size settings keep the stored bytes small,
+                            // as for gallery picks. SaveToAlbum also keeps a copy in the device
+                            // album.
                             var options = new StoreCameraMediaOptions
                             {
                                 SaveToAlbum = true,
                                 Directory = "HRMSPhotoes",
                                 Name = string.Format("{0}", String.Format("File_{0}.jpg", Guid.NewGuid().ToString())),
-                                CompressionQuality = 50,
+                                CompressionQuality = ExpensePhotoCompressionQuality,
                                 AllowCropping = true,
-                                PhotoSize = PhotoSize.Medium
+                                PhotoSize = ExpensePhotoSize
                             };
                             var size = 500;
                             options.DesiredHeight = size;
@@ -161,9 +166,16 @@
                         if (CrossMedia.Current.IsPickPhotoSupported)
                         {
                             await CrossMedia.Current.Initialize();
+                            // Gallery images are reduced with the same quality and size as camera
+                            // shots; without this the full-size original would be stored and sent.
+                            var pickOptions = new PickMediaOptions
+                            {
+                                CompressionQuality = ExpensePhotoCompressionQuality,
+                                PhotoSize = ExpensePhotoSize
+                            };
                             // PickPhotoAsync returns null when the user cancels, and nothing is
                             // stored.
-                            MediaFile pickedFile = await CrossMedia.Current.PickPhotoAsync();
+                            MediaFile pickedFile = await CrossMedia.Current.PickPhotoAsync(pickOptions);
 
                             if (pickedFile != null)
                             {
